The sand-map lesson places everything with bare coordinates scattered through its two states. Pieces that belong together, such as a box, its text and the answer copy that flies to it, are lined up only by hand-matched numbers, so moving one means hunting down the rest. The first detail box and the final button also find their way back after their instruction by undoing a shift, so an unmatched audio start or stop leaves them misplaced. Keep the lesson's positions together, with related pieces following each other, and make both targets always return to their resting place. Normal on-screen positions and timings must not change.

The lesson is mostly choreography: graphics go down at fixed points, a copy of the right answer flies from its box to the empty map box, and a target waits to be pressed. All of that is expressed as literal points inside the steps of State601 and State602. The numbers are right today, but apart from the final button's label, which is placed from its button, the relations between them exist only in comments, which say for instance that the main text at (302, 108) sits inside the main map at (201, 82).

Those relations matter as soon as anyone adjusts the picture. If the main map moves ten pixels right, the main text has to move too, and so does the end of the first flight at (276, 102), which is meant to finish close to that text. The flight lives in steps 12 and 13, well away from step 1 where the map is placed. Nothing in the code connects the two, so a missed number shows up only as a sentence landing beside its box.

The second weakness is about behaviour. In step 16 of State601 the Started handler of _imiq55 adds (283, -322) to whatever location the detail box has at that moment, and the Stopped handler subtracts the same amount. In step 7 of State602 the handlers of _imiq57 do the same to the _mostlyAbout button with (272, 91). Both are correct only while every start is paired with exactly one stop.

The detail box shows what happens otherwise. It rests at (50, 225). One start takes it to (333, -97) and one stop brings it back, which is the intended cycle. Two starts in a row take it to (616, -419), and the single stop that follows leaves it at (333, -97), so it never returns to its place. A stop with no start before it sends the box to (-233, 547).

The button has the same fault with different numbers. From (195, 30) a start gives (467, 121) and a second start gives (739, 212), after which one stop leaves it at (467, 121). A stray stop puts it at (-77, -61). Its label does not move with it, so button and label would stay separated. Whether the audio layer ever raises these events unpaired still has to be checked, but the lesson has no need to depend on the answer.

The cure for both is to give the resting places names and to assign them, not to reach them by arithmetic on the current location. Started then sets the target to its instruction spot and Stopped sets it to its resting spot. After two starts the box is still at (333, -97), and one stop gives (50, 225). A lone stop also gives (50, 225). The button settles at (195, 30) in the same way.

I considered keeping the relative shift and guarding it with a flag that remembers whether the target is displaced. That would add one more piece of state per target, and the flag could itself fall out of step with the location. Recording the location at the moment of Started is no better, because a second start would record the displaced point as the resting one. A fixed resting point has neither problem, since these steps already know exactly where each target belongs.

For the layout I want one small private nested class, SandMapLayout, holding the points both states use. Nesting it means the activity class gains a single new name, so there is little chance of clashing with members in its other parts. Plain constants are not an option because a Point is built with a constructor. I make the entries read-only properties that build the point on each read, which also means that derived entries do not depend on the order in which they are written and that no step hands out a shared instance.

Most entries are derived from another entry. The main text is the main box plus (101, 26), which gives (302, 108). The first detail text is its box plus (12, 20), which gives (62, 245). The other two details share the row of the first, at 237 and 495 pixels to its right, so they stay at (287, 225) and (545, 225). The answer boxes hang below the question, at 42 pixels and then 37 more, which keeps (102, 402) and (102, 439).

The flights are derived at both ends. The first starts at answer A plus (-19, 1), turns at the main box plus (-31, 168) and ends at the main text plus (-26, -6), which is (83, 403), (170, 250) and (276, 102) as now. The second starts at answer B plus (-21, 1), turns at the detail box plus (-15, 125) and ends at the detail text plus (29, -5), which is (81, 440), (35, 350) and (91, 240). The leg durations of 500 and 250 milliseconds stay in the steps, because they are timing and not layout.

Step 4 of State602 needs care. It snaps only X to 80 and keeps the Y that the copy has reached, which is 350 only if the first leg has finished. I keep that exactly: the layout supplies the X, as the turning point plus 45, and the Y is still read from the copy itself. Setting the whole point from the layout would look tidier, but it would make the copy jump if the first leg were cut short.

The comments have to follow. Several of them quote coordinates or describe the undoing of a shift, and the latter become false once the handlers assign fixed places. I reword them to describe the relation and leave the numbers to the layout. The answer text position remains an offset inside its parent box, and I say so at its entry, because every other entry is a screen position.

Nothing changes for callers. State601 and State602 keep their names, signatures, step numbers and attributes, and Test_IntroToMainIdea, which calls both through base, goes on working as it does. One consequence deserves a check: if other code, such as the handler that continues from the detail box, deliberately moves that box while the instruction is active, the next stop now puts it back at (50, 225) and does not preserve the move. I think that is unlikely, and it matches the stated aim.

A test should pin two things. First, the location of each piece after the step that places it, using the present numbers, so that a slip in a derived offset is caught; the flight points belong in that list. Second, the event sequences on both targets: start then stop, start twice then stop, and stop alone must all end at (50, 225) for the detail box and (195, 30) for the button, with (333, -97) and (467, 121) in between whenever a start comes last. Attaching the handlers twice is worth a case as well, since one start then runs the placement twice and must still give a single displacement.

@@ -5,7 +5,8 @@
  * StateManager.WaitFor. Any other value calls RepeatInteraction. State601 loads and places the map
  * pieces and animates the first answer into the main box, then waits for a press on the first
  * detail box. State602 reuses those fields to fill that detail box, plays a video, and offers a
- * final button that opens the next activity.
+ * final button that opens the next activity. SandMapLayout holds the screen positions that both
+ * states use, with related pieces placed relative to each other.
  */
 #region Using Directives
 
@@ -22,6 +23,59 @@
 {
     public partial class IntroToMainIdea : Activity
     {
+        #region Layout
+        /// <summary>
+        /// The positions used by the sand-map lesson. A piece that belongs to another one is
+        /// derived from it, so moving a box also moves its text and the flight that ends there.
+        /// </summary>
+        private static class SandMapLayout
+        {
+            // The background and the video both start at the corner of the screen.
+            public static Point ScreenCorner { get { return new Point(0, 0); } }
+            public static Point SorryTextBox { get { return new Point(20, 20); } }
+            public static Point SandIcon { get { return new Point(660, 442); } }
+
+            // The main box and the text that sits inside it.
+            public static Point MainBox { get { return new Point(201, 82); } }
+            public static Point MainText { get { return MainBox + new Point(101, 26); } }
+
+            // The three details share one row, which is set by the first box.
+            public static Point Detail1Box { get { return new Point(50, 225); } }
+            public static Point Detail1Text { get { return Detail1Box + new Point(12, 20); } }
+            public static Point Detail2Box { get { return Detail1Box + new Point(237, 0); } }
+            public static Point Detail3Box { get { return Detail1Box + new Point(495, 0); } }
+
+            // Where the first detail box is held while its instruction plays.
+            public static Point Detail1Instruction { get { return Detail1Box + new Point(283, -322); } }
+
+            // The question with both answer boxes below it, on the same left edge.
+            public static Point Question { get { return new Point(102, 360); } }
+            public static Point AnswerBox1 { get { return Question + new Point(0, 42); } }
+            public static Point AnswerBox2 { get { return AnswerBox1 + new Point(0, 37); } }
+
+            // This one is an offset inside an answer box, not a screen position.
+            public static Point AnswerTextInset { get { return new Point(10, 1); } }
+
+            // The flight of answer A into the main box.
+            public static Point MainFlightStart { get { return AnswerBox1 + new Point(-19, 1); } }
+            public static Point MainFlightTurn { get { return MainBox + new Point(-31, 168); } }
+            public static Point MainFlightEnd { get { return MainText + new Point(-26, -6); } }
+
+            // The flight of answer B into the first detail box. The second leg resumes a little
+            // to the right of the point where the first one turns.
+            public static Point DetailFlightStart { get { return AnswerBox2 + new Point(-21, 1); } }
+            public static Point DetailFlightTurn { get { return Detail1Box + new Point(-15, 125); } }
+            public static Point DetailFlightResume { get { return DetailFlightTurn + new Point(45, 0); } }
+            public static Point DetailFlightEnd { get { return Detail1Text + new Point(29, -5); } }
+
+            // The final button, its label, and where the button is held while its instruction
+            // plays.
+            public static Point MostlyAbout { get { return new Point(195, 30); } }
+            public static Point MostlyAboutText { get { return MostlyAbout + new Point(28, 46); } }
+            public static Point MostlyAboutInstruction { get { return MostlyAbout + new Point(272, 91); } }
+        }
+        #endregion
+
         #region State 601
         /// <summary>
         /// The first state of this activity.
@@ -86,18 +140,17 @@
                     _imiq68 = InitializeAudio("IMIQ_68", Enum.AudioType.VO);
                     break;
                 case 1:
-                    // Positions are absolute for top-level graphics. The main text at (302, 108)
-                    // sits inside the main map at (201, 82), and the detail1 text at (62, 245)
-                    // sits inside its box at (50, 225).
-                    _background.Location = new Point(0, 0);
-                    _sorryTextBox.Location = new Point(20, 20);
-                    _sandMapMainEmpty.Location = new Point(201, 82);
-                    _sandMapMainText.Location = new Point(302, 108);
-                    _sandMapDetail1Empty.Location = new Point(50, 225);
-                    _sandMapDetail1Text.Location = new Point(62, 245);
-                    _sandMapDetail2Full.Location = new Point(287, 225);
-                    _sandMapDetail3Full.Location = new Point(545, 225);
-                    _sandIcon.Location = new Point(660, 442);
+                    // Positions are absolute for top-level graphics. The layout keeps the main
+                    // text inside the main map and the detail1 text inside its box.
+                    _background.Location = SandMapLayout.ScreenCorner;
+                    _sorryTextBox.Location = SandMapLayout.SorryTextBox;
+                    _sandMapMainEmpty.Location = SandMapLayout.MainBox;
+                    _sandMapMainText.Location = SandMapLayout.MainText;
+                    _sandMapDetail1Empty.Location = SandMapLayout.Detail1Box;
+                    _sandMapDetail1Text.Location = SandMapLayout.Detail1Text;
+                    _sandMapDetail2Full.Location = SandMapLayout.Detail2Box;
+                    _sandMapDetail3Full.Location = SandMapLayout.Detail3Box;
+                    _sandIcon.Location = SandMapLayout.SandIcon;
 
                     StateManager.WaitFor(AudioManager.Play(_imiq94));
                     break;
@@ -140,18 +193,17 @@
                     _sandMapMainText.Visible = false;
                     _questionText = this.InitializeText("What goes in the empty box?", 24);
                     _questionText.SetHighlightColor(255, 132, 0);
-                    _questionText.Location = new Point(102, 360);
-                    // Passing _answerBox1 as parent makes (10, 1) an offset inside the box rather
-                    // than a screen position.
+                    _questionText.Location = SandMapLayout.Question;
+                    // Passing _answerBox1 as parent makes the text location an offset inside the
+                    // box rather than a screen position.
                     _answerText1 = InitializeText("A. Sand was once part of something bigger.", 20, _answerBox1);
-                    _answerText1.Location = new Point(10, 1);
-                    _answerBox1.Location = new Point(102, 402);
+                    _answerText1.Location = SandMapLayout.AnswerTextInset;
+                    _answerBox1.Location = SandMapLayout.AnswerBox1;
 
                     _answerText2 = InitializeText("B. It feels very nice to walk barefoot through the sand.", 20, _answerBox2);
-                    _answerText2.Location = new Point(10, 1);
-                    // The two boxes are 37 pixels apart in Y, 402 and 439, and both start at X
-                    // 102.
-                    _answerBox2.Location = new Point(102, 439);
+                    _answerText2.Location = SandMapLayout.AnswerTextInset;
+                    // The second box sits right below the first, on the same left edge.
+                    _answerBox2.Location = SandMapLayout.AnswerBox2;
                     StateManager.WaitFor(AudioManager.Play(_imiq52));
                     break;
                 case 10:
@@ -168,18 +220,18 @@
                     // The sound starts without WaitFor, so the fly-in below starts at the same
                     // moment.
                     AudioManager.PlaySfx(_fillingMiBox, 0.5f);
-                    // The moving copy begins at (83, 403), over answer A at (102, 402).
+                    // The moving copy begins over answer A.
                     _anim5Text = this.InitializeText("Sand was once part of something bigger.", 20);
                     _anim5Text.Width = 220;
                     _anim5Text.TextAlignment = TextAlignment.LEFT;
-                    _anim5Text.Location = new Point(83, 403);
-
-                    // It takes two 500 ms legs, first to (170, 250) and then in step 13 to (276,
-                    // 102), ending close to where the main text sits at (302, 108).
-                    StateManager.WaitFor(_anim5Text.MoveTo(new Point(170, 250), 500));
+                    _anim5Text.Location = SandMapLayout.MainFlightStart;
+
+                    // It takes two 500 ms legs, first to the turning point and then in step 13 to
+                    // the end point, close to where the main text sits.
+                    StateManager.WaitFor(_anim5Text.MoveTo(SandMapLayout.MainFlightTurn, 500));
                     break;
                 case 13:
-                    StateManager.WaitFor(_anim5Text.MoveTo(new Point(276, 102), 500));
+                    StateManager.WaitFor(_anim5Text.MoveTo(SandMapLayout.MainFlightEnd, 500));
                     break;
                 case 14:
 
@@ -196,18 +248,19 @@
                     break;
                 case 16:
                     // Started fires whenever _imiq55 plays. That covers both the instruction at
-                    // the end of this step and the replay after a hit, so the shift happens each
-                    // time.
+                    // the end of this step and the replay after a hit, so the box moves each time.
+                    // Both handlers set a fixed place and never shift the current one, so an
+                    // unmatched start or stop cannot make the box drift.
                     _imiq55.Started += (audio, e) =>
                     {
-                        _sandMapDetail1Empty.Location += new Point(283, -322);
+                        _sandMapDetail1Empty.Location = SandMapLayout.Detail1Instruction;
                     };
                     _imiq55.Stopped += (audio, e) =>
                     {
-                        // This undoes the Started shift, so the box returns from (333, -97) to
-                        // (50, 225). Unhighlight clears the pressed look of a press that was in
-                        // progress when the audio ended.
-                        _sandMapDetail1Empty.Location -= new Point(283, -322);
+                        // The box goes back to its resting place in the detail row. Unhighlight
+                        // clears the pressed look of a press that was in progress when the audio
+                        // ended.
+                        _sandMapDetail1Empty.Location = SandMapLayout.Detail1Box;
                         _sandMapDetail1Empty.Unhighlight();
                     };
                     _sandMapDetail1Empty.PressBegan += (sender, e) =>
@@ -297,23 +350,23 @@
                     StateManager.WaitFor(this.Delay(1000));
                     break;
                 case 3:
-                    // The flying copy starts at (81, 440), over answer B at (102, 439). Its
-                    // 122-pixel width wraps the sentence into a narrow block.
+                    // The flying copy starts over answer B. Its 122-pixel width wraps the sentence
+                    // into a narrow block.
                     _anim6Text = this.InitializeText("Most sand is made from tiny pieces of light-colored rock.", 20);
                     _anim6Text.Width = 122;
                     _anim6Text.TextAlignment = TextAlignment.LEFT;
-                    _anim6Text.Location = new Point(81, 440);
-
-                    StateManager.WaitFor(_anim6Text.MoveTo(new Point(35,350), 250));
+                    _anim6Text.Location = SandMapLayout.DetailFlightStart;
+
+                    StateManager.WaitFor(_anim6Text.MoveTo(SandMapLayout.DetailFlightTurn, 250));
                     // The poof is started without waiting, right as the first 250 ms leg begins.
                     AudioManager.PlaySfx(_poofEff, 0.5f);
                     break;
                 case 4:
-                    // Only X is snapped to 80, and Y stays where the first leg ended, which is 350
-                    // if that move finished. The second leg then goes to (91, 240), close to the
-                    // detail text at (62, 245).
-                    _anim6Text.Location = new Point(80, _anim6Text.Location.Y);
-                    StateManager.WaitFor(_anim6Text.MoveTo(new Point(91, 240), 250));
+                    // Only X is snapped to the resume point, and Y stays where the first leg ended,
+                    // so the copy does not jump up or down if that move was cut short. The second
+                    // leg then ends close to the detail text.
+                    _anim6Text.Location = new Point(SandMapLayout.DetailFlightResume.X, _anim6Text.Location.Y);
+                    StateManager.WaitFor(_anim6Text.MoveTo(SandMapLayout.DetailFlightEnd, 250));
                     break;
                 case 5:
 
@@ -338,24 +391,25 @@
                     _questionText.Dispose();
                     _answerBox1.Dispose();
                     _answerBox2.Dispose();
-                    _imiqAnim7.Location = new Point(0, 0);
+                    _imiqAnim7.Location = SandMapLayout.ScreenCorner;
                     StateManager.WaitFor(_imiqAnim7.Play());
                     break;
                 case 7:
                     _imiqAnim7.Dispose();
-                    _mostlyAbout.Location = new Point(195, 30);
-                    // The label sits 28 right and 46 down from the button, at (223, 76). The
-                    // Started and Stopped shifts below move only the button, not this label.
-                    _mostlyAboutText.Location = _mostlyAbout.Location + new Point(28,46);
+                    _mostlyAbout.Location = SandMapLayout.MostlyAbout;
+                    // The label is placed relative to the resting button. The Started and Stopped
+                    // handlers below move only the button, not this label.
+                    _mostlyAboutText.Location = SandMapLayout.MostlyAboutText;
                     _imiq57.Started += (audio, e) =>
                     {
-                        // This moves the button from (195, 30) to (467, 121) while _imiq57 plays.
-                        // Stopped subtracts the same (272, 91) to bring it back.
-                        _mostlyAbout.Location += new Point(272, 91);
+                        // The button is held at its instruction place while _imiq57 plays. As with
+                        // the detail box in State601, both handlers set a fixed place, so the
+                        // button cannot drift.
+                        _mostlyAbout.Location = SandMapLayout.MostlyAboutInstruction;
                     };
                     _imiq57.Stopped += (audio, e) =>
                     {
-                        _mostlyAbout.Location -= new Point(272, 91);
+                        _mostlyAbout.Location = SandMapLayout.MostlyAbout;
                         _mostlyAbout.Unhighlight();
                     };
                     _mostlyAbout.PressBegan += (sender, e) =>
